A marked serial carries a report state and a report remark, but they can only be set one at a time. Whoever stores a reporting outcome has to remember both, or a remark from an earlier attempt stays beside the new state. The remark is also limited to 500 characters, and nothing on the entity helps a longer message fit.

We want one step on the serial that records state and remark together and always leaves a remark within the limit, visibly marked when shortened. Setting either value directly must keep working as it does today.

The report outcome of a serial lives in two independent properties, TaskReportState and TaskReportRemark. Each has its own setter, and the remark's setter simply passes the value to SetProperty. Nothing links the two, although they describe a single event: an attempt to report this serial ended in some state, possibly with an explanation. The entity leaves it to every caller to keep the pair consistent.

Two things can go wrong. The first is a stale remark. Suppose an attempt fails and stores "timeout" as the remark, and a later attempt succeeds and the caller assigns only the new state. Under the present lines the serial then shows the success state with "timeout" still beside it. The second is length. The remark is declared with MaxLength(500), while the text that goes there is probably often a message from a reporting service or an exception, whose length the caller does not control.

What happens to a remark of 620 characters today is only partly settled by these lines. The setter hands all 620 characters on as they are, so the entity holds a value above its declared limit. The attribute is probably checked when the entity is validated or saved, in which case the outcome of the report would be refused because its explanation is too long. That is the worst moment to lose it, but how the framework reacts still has to be checked.

I want a method on MarkSN itself, RecordReportResult, which takes the state and the remark and assigns both. It belongs here because the limit is declared here and both properties are here. A controller could do the same, but then each place that stores an outcome would need its own copy of the number 500 and its own cutting rule. The method only changes the entity in memory; saving stays with the caller, as it does for the plain setters.

The obvious alternative is to shorten inside the TaskReportRemark setter. I decide against that because it would silently change what existing assignments do: someone who sets a long remark today gets that same string back, and the framework may also use the property when it loads rows or binds a form. The explicit method leaves the setters alone. WriteToMarkSN builds its serials with an object initializer, and a test saves a MarkSN with only SN, MarkRecordId and MarkDate; neither has to know about the new method.

For the shortening I keep the beginning of the text, since an error message usually says what happened first, and end it with three dots so that a reader can tell something is missing. The dots count towards the limit. With the 620-character remark, the new method keeps the first 497 characters and adds the mark, giving exactly 500. A remark of exactly 500 characters goes through untouched, because only a length above the limit triggers the cut. In the stale case, recording the success state with a null remark leaves the remark null instead of "timeout".

Null therefore has a definite meaning: there is nothing to say about this attempt, so the old text goes. An empty string is stored as an empty string; I do not fold the two together, because the setter does not do so either. I also make the remark a required argument instead of giving it a default, so that clearing an earlier explanation is something the caller writes down and not a side effect of leaving an argument out.

There is one subtle edge in the cut. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them, and a cut at 497 can fall between the halves. If the last kept unit is a high surrogate I step back by one, so the result has 499 units and no broken character. Ordinary Chinese text takes one unit per character and is not affected by this.

The limit should exist only once, so it becomes a constant that both the MaxLength attribute and the cutting code use. Its value stays 500, which means the declared limit does not move. It can be private, since only this class needs it, and so can the cut mark. The comments on the two properties and at the top of the file should mention the new method, so that someone who reaches for a single setter learns that the paired way exists and that the direct remark setter does not shorten anything.

A test can work on an unsaved MarkSN. It should pin down that a short remark and one of exactly 500 characters arrive unchanged, that 501 and 620 characters both give 500 ending in the dots, that a surrogate pair across the cut is dropped whole, and that a null remark clears an earlier one while the state changes. One more check should assign a long text directly to TaskReportRemark and read the same text back, to guard the promise that the plain setter behaves as before.

@@ -3,7 +3,8 @@
  * MarkRecordId as its parent reference. It holds the serial text, mark time, operator name, report
  * state and remark. It also owns a lazily loaded list of MarkReTaskReport rows. MarkSNConfig maps
  * it to the MES_MARK_SN table, widens the SN and remark columns, and leaves the password out of
- * the table so it exists only on the in-memory entity.
+ * the table so it exists only on the in-memory entity. RecordReportResult stores the outcome of a
+ * report attempt by setting the report state and a remark that fits its limit in one step.
  */
 using System;
 using CYVIVO.Domain;
@@ -21,6 +22,20 @@
     [Label("刻标记录序列号")]
     public class MarkSN : DataEntity
     {
+        #region 常量
+
+        /// <summary>
+        /// 报工备注最大长度
+        /// </summary>
+        private const int TaskReportRemarkMaxLength = 500;
+
+        /// <summary>
+        /// Ends a remark that was shortened; it counts towards the maximum length.
+        /// </summary>
+        private const string RemarkCutMark = "...";
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -83,6 +98,7 @@
         public static readonly Property<TaskReportState> TaskReportStateProperty = P<MarkSN>.Register(e => e.TaskReportState);
         /// <summary>
         /// WriteToMarkSN starts every new serial at TaskReportState.NonReport.
+        /// Use RecordReportResult to change it together with the remark.
         /// </summary>
         public TaskReportState TaskReportState
         {
@@ -93,9 +109,13 @@
         /// <summary>
         /// 报工备注
         /// </summary>
-        [MaxLength(500)]
+        [MaxLength(TaskReportRemarkMaxLength)]
         [Label("报工备注")]
         public static readonly Property<string> TaskReportRemarkProperty = P<MarkSN>.Register(e => e.TaskReportRemark);
+        /// <summary>
+        /// Set directly, the text is taken as it is; RecordReportResult shortens it to the
+        /// maximum length.
+        /// </summary>
         public string TaskReportRemark
         {
             get { return GetProperty(TaskReportRemarkProperty); }
@@ -135,6 +155,37 @@
         {
             // Loaded on first access, not together with the serial.
             get { return GetLazyList(MarkReTaskReportListProperty); }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 记录报工结果
+        /// </summary>
+        /// <remarks>
+        /// Sets state and remark together, so no remark of an earlier attempt stays beside the new
+        /// state. A null remark clears the old one. The entity is not saved here.
+        /// </remarks>
+        /// <param name="state">报工状态</param>
+        /// <param name="remark">报工备注</param>
+        public void RecordReportResult(TaskReportState state, string remark)
+        {
+            this.TaskReportState = state;
+            this.TaskReportRemark = FitReportRemark(remark);
+        }
+
+        private static string FitReportRemark(string remark)
+        {
+            if (remark == null || remark.Length <= TaskReportRemarkMaxLength)
+                return remark;
+
+            int keep = TaskReportRemarkMaxLength - RemarkCutMark.Length;
+            // Do not leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(remark[keep - 1]))
+                keep--;
+            return remark.Substring(0, keep) + RemarkCutMark;
         }
 
         #endregion
